When an Excel row asks for several rooms and its template status or equipment list template cell is wrong, the import logs the same error again for every room. A row with a count of 3 and one unknown template number gives three identical messages, which buries other problems and makes one bad cell look like several.

Each bad template cell should be reported once per row, before that row's rooms are created. The rooms must still be created, valid templates must still be applied to every room, and the message texts must stay as they are.

The template columns hold one cell per row, but the code treats them as if each room had its own. Inside the loop that runs from 1 to nQuantity, after the room and its dynamic data are saved, ImportRow calls CheckTemplateRdsAttribute and then CheckTemplateItemListAttributes with the same aRowData every time. Each of those reads the cell, looks it up in oRoomTemplateMap, judges the template and finally creates something on the room.

Judging and applying are therefore tied together. The answer to "is this cell a usable template?" cannot change between the first and the third room of a row, because neither the cell nor the map entry depends on oRoom. Only the last step, CreateStandardRFP or CreateStandardEquipment, needs the room. The repeated messages follow directly from this coupling.

Take a row with a count of 3 and "X99" in the template status column, where no template has that function number. Today ContainsKey("X99") is false three times, so LogErrCol is called three times with the same column and the same LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_RDS_TEMPLATE text. If an included equipment list column on that row is also wrong, its message is tripled too, and the two kinds alternate room by room, which is harder still to read.

I want to split the work along that line. Before the room loop, the row's template cells are resolved into templates, and whatever is wrong with them is logged there. Inside the loop, the resolved templates are simply applied to each new room. For the "X99" row the lookup then fails once, one message is logged, the resolved status template is null, and the three rooms are created without a standard RFP, just as they are now.

A valid cell must behave exactly as before. With a count of 3 and "A1" naming a template with an empty TemplateType, the present code calls CreateStandardRFP with that template's ID on each of the three rooms. Under the new shape "A1" is resolved once to that template, and the loop makes the same three calls. The status template still comes before the equipment lists for each room, and the equipment columns keep their own order.

A smaller way out would be to keep the calls where they are and let them log only when nRoom is 1. I don't like it: the check methods would need a flag, or a logger that sometimes stays silent, and the cells would still be read and judged again for every room. Remembering messages already logged for the row has the same flaw, since it hides the repetition instead of removing its cause.

Another choice would be to reject the whole row when a template cell is bad, now that this is known before any room exists. That would be a different policy. The comment beside the present calls says template problems are only logged and never make the row fail, and people importing rooms may well rely on getting the rooms and fixing templates later. I keep that rule and move its comment to the place where the cells are now checked.

For the equipment lists a single template is not enough, because several columns can be included, each with its own list type. CreateStandardEquipment needs both the template ID and the column's EquipmentListType, so the resolved result has to keep the column beside its template. A list of key/value pairs does this and preserves column order, which a dictionary would not promise. Columns with an empty or bad cell add no pair, so the loop over the pairs needs no further test.

The conditions guarding the two calls have to survive the move. The status column is looked at only when IncludeInImport is set, and the equipment columns only when lHasAtLeastLimitedEquipmentRights is true. I put each guard in the method that resolves the corresponding columns. The rights check matters most, because the list of equipment columns is probably never filled for a user with lower rights, and enumerating it then would throw. In that case the method returns an empty list, so ImportRow can enumerate the result without asking again.

The two resolving methods share their first half: an empty cell means nothing to do, an unknown number is logged, and otherwise the template comes from the map. Since I am reshaping both, I take that into one helper that receives the column, the cell text and the language key for the not-found message. The keys differ between the two kinds, so the texts stay distinct and unchanged. I pass the cell text rather than the row because both kinds of column already read it through their own DataColInRow.

The acceptance rules stay as they are. A template with an empty TemplateType is good for either kind of column. A typed template in the status column must be an RDS template; in an equipment column it must be an equipment template whose EquipmentListTypeId equals the column's EquipmentListType.Id. A template that breaks one of these is logged with its present text and resolves to null, so from there it is handled like an empty cell, except that the user has been told.

One difference in timing is worth stating. A template message now comes before the row's first room is created, not after it is saved. If saving the first room fails, the row's log will contain the template message as well as the save error, whereas today the row returns before the template cells are looked at. I think that is an improvement, since both cells need fixing anyway, and the return value is unaffected. A count of 1 still gives exactly one message per bad cell.

The methods involved are private, so nothing outside the class can depend on their names, and the dialog is still constructed from an owner pointer and a project by the code that starts it. I rename them because they no longer check and apply; they resolve. Two comments name the old methods, one on oTemplateRdsAttribute and one on SkipImportAttribute, and both have to describe the new arrangement. SkipImportAttribute itself stays right, as the template columns must still be kept out of the ordinary attribute loop.

A test should pin the number of messages against the number of rooms. A count of 3 with an unknown status template should give three rooms and one message; the same count with a valid one should give three rooms that each have the standard RFP and no message. I would add a row mixing one good and one wrongly typed equipment column, expecting one message and the good list on all three rooms, and a run by a user without equipment rights, which must finish without touching the equipment columns.

@@ -36,7 +36,8 @@
         private System.Collections.Generic.Dictionary<string, StandardRoom> oRoomTemplateMap;
         /// <summary>
         /// Status column whose cell holds a template function number. It is kept out of the
-        /// attribute loop and applied by CheckTemplateRdsAttribute.
+        /// attribute loop, resolved once per row by ResolveTemplateRdsAttribute and applied to each
+        /// room in ImportRow.
         /// </summary>
         private SimpleImportAttribute oTemplateRdsAttribute;
         /// <summary>
@@ -128,6 +129,12 @@
             {
                 lHasDynamicAttributes = true;
             }
+
+            // The template cells belong to the row, not to a single room. They are resolved once
+            // here, so a bad cell is logged once whatever the room count. Template problems are
+            // only logged; they never make the row fail.
+            StandardRoom oRdsTemplate = this.ResolveTemplateRdsAttribute(aRowData, this.oLogger);
+            System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<TemplateItemListImportAttribute, StandardRoom>> aItemListTemplates = this.ResolveTemplateItemListAttributes(aRowData, this.oLogger);
 
             // Each room gets nCurrentId, which rises by one per room, so a count of 3 uses three
             // consecutive ids.
@@ -196,14 +203,14 @@
                     }
                 }
 
-                // Template problems are only logged; they never make the row fail.
-                if (this.oTemplateRdsAttribute.IncludeInImport)
-                {
-                    this.CheckTemplateRdsAttribute(oRoom, aRowData, this.oLogger);
-                }
-                if (this.lHasAtLeastLimitedEquipmentRights)
-                {
-                    this.CheckTemplateItemListAttributes(oRoom, aRowData, this.oLogger);
+                // Only templates that passed the checks above the loop are applied.
+                if (oRdsTemplate != null)
+                {
+                    oRoom.CreateStandardRFP(oRdsTemplate.ID);
+                }
+                foreach (System.Collections.Generic.KeyValuePair<TemplateItemListImportAttribute, StandardRoom> oItemListTemplate in aItemListTemplates)
+                {
+                    oRoom.CreateStandardEquipment(oItemListTemplate.Value.ID, oItemListTemplate.Key.EquipmentListType);
                 }
                 this.nCurrentId = this.nCurrentId + 1;
             }
@@ -349,80 +356,94 @@
         }
 
         /// <summary>
-        /// An empty cell does nothing and an unknown function number is logged. A template with an
-        /// empty TemplateType is accepted for any list type. A typed template must be an equipment
-        /// template of this column's list type before its equipment is created on the room.
-        /// </summary>
-        private void CheckTemplateItemListAttribute(TemplateItemListImportAttribute oAttribute, Room oRoom, __Array aRowData, MsgLoggerShowsMessagesBase oLogger)
+        /// Looks up the template a cell names. An empty cell gives null silently; an unknown
+        /// function number is logged with the text of cNotFoundKey and gives null.
+        /// </summary>
+        private StandardRoom FindRoomTemplate(ImportAttribute oAttribute, string cTemplate, string cNotFoundKey, MsgLoggerShowsMessagesBase oLogger)
+        {
+            if (VulcanRTFuncs.Functions.Empty(cTemplate))
+            {
+                return null;
+            }
+            if (!this.oRoomTemplateMap.ContainsKey(cTemplate))
+            {
+                oLogger.LogErrCol(oAttribute, string.Format(Languages.Language.GetLang(cNotFoundKey), cTemplate));
+                return null;
+            }
+            return this.oRoomTemplateMap[cTemplate];
+        }
+
+        /// <summary>
+        /// Returns the template to apply for this column, or null when there is none. A template
+        /// with an empty TemplateType is accepted for any list type. A typed template must be an
+        /// equipment template of this column's list type; otherwise it is logged and gives null.
+        /// </summary>
+        private StandardRoom ResolveTemplateItemListAttribute(TemplateItemListImportAttribute oAttribute, __Array aRowData, MsgLoggerShowsMessagesBase oLogger)
         {
             string cTemplate = global::Library.Functions.FromExcelToString(aRowData.__GetElement(oAttribute.DataColInRow - 1));
-            if (VulcanRTFuncs.Functions.Empty(cTemplate))
-            {
-                return;
-            }
-            if (!this.oRoomTemplateMap.ContainsKey(cTemplate))
-            {
-                oLogger.LogErrCol(oAttribute, string.Format(Languages.Language.GetLang("LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE"), cTemplate));
-                return;
-            }
-
-            StandardRoom oTemplate = this.oRoomTemplateMap[cTemplate];
-            if (!VulcanRTFuncs.Functions.Empty(oTemplate.TemplateType))
+            StandardRoom oTemplate = this.FindRoomTemplate(oAttribute, cTemplate, "LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE", oLogger);
+            if (oTemplate != null && !VulcanRTFuncs.Functions.Empty(oTemplate.TemplateType))
             {
                 if (!oTemplate.IsEquipmentTemplate)
                 {
                     oLogger.LogErrCol(oAttribute, string.Format(Languages.Language.GetLang("LANG_TEMPLATE_IS_NOT_ITEM_LIST_TEMPLATE"), oTemplate.RoomFunctionNumber));
-                    return;
+                    return null;
                 }
                 if (oAttribute.EquipmentListType.Id != oTemplate.EquipmentListTypeId)
                 {
                     oLogger.LogErrCol(oAttribute, string.Format(Languages.Language.GetLang("LANG_ITEM_LIST_TEMPLATE_HAS_WRONG_ITEM_LIST_TYPE"), oTemplate.RoomFunctionNumber, oAttribute.EquipmentListType.Name));
-                    return;
-                }
-            }
-            oRoom.CreateStandardEquipment(oTemplate.ID, oAttribute.EquipmentListType);
-        }
-
-        /// <summary>
-        /// Only columns included in the import are checked.
-        /// </summary>
-        private void CheckTemplateItemListAttributes(Room oRoom, __Array aRowData, MsgLoggerShowsMessagesBase oLogger)
-        {
+                    return null;
+                }
+            }
+            return oTemplate;
+        }
+
+        /// <summary>
+        /// Pairs each column included in the import with its usable template, in column order.
+        /// Columns without one are left out, and the list is empty when the user's rights are too
+        /// low for equipment columns.
+        /// </summary>
+        private System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<TemplateItemListImportAttribute, StandardRoom>> ResolveTemplateItemListAttributes(__Array aRowData, MsgLoggerShowsMessagesBase oLogger)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TemplateItemListImportAttribute, StandardRoom>> aTemplates = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TemplateItemListImportAttribute, StandardRoom>>();
+            if (!this.lHasAtLeastLimitedEquipmentRights)
+            {
+                return aTemplates;
+            }
             foreach (TemplateItemListImportAttribute oAttribute in this.oTemplateItemListAttributes)
             {
                 if (oAttribute.IncludeInImport)
                 {
-                    this.CheckTemplateItemListAttribute(oAttribute, oRoom, aRowData, oLogger);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A template with an empty TemplateType, or one marked as an RDS template, gives the room
-        /// a standard RFP. Other typed templates and unknown numbers are only logged.
-        /// </summary>
-        private void CheckTemplateRdsAttribute(Room oRoom, __Array aRowData, MsgLoggerShowsMessagesBase oLogger)
-        {
+                    StandardRoom oTemplate = this.ResolveTemplateItemListAttribute(oAttribute, aRowData, oLogger);
+                    if (oTemplate != null)
+                    {
+                        aTemplates.Add(new System.Collections.Generic.KeyValuePair<TemplateItemListImportAttribute, StandardRoom>(oAttribute, oTemplate));
+                    }
+                }
+            }
+            return aTemplates;
+        }
+
+        /// <summary>
+        /// Returns the template whose standard RFP the row's rooms get, or null when the status
+        /// column is not imported or names no usable template. A template with an empty
+        /// TemplateType, or one marked as an RDS template, is usable. Other typed templates and
+        /// unknown numbers are only logged.
+        /// </summary>
+        private StandardRoom ResolveTemplateRdsAttribute(__Array aRowData, MsgLoggerShowsMessagesBase oLogger)
+        {
+            if (!this.oTemplateRdsAttribute.IncludeInImport)
+            {
+                return null;
+            }
             string cTemplate = global::Library.Functions.FromExcelToString(aRowData.__GetElement(this.oTemplateRdsAttribute.DataColInRow - 1));
-            if (VulcanRTFuncs.Functions.Empty(cTemplate))
-            {
-                return;
-            }
-            if (!this.oRoomTemplateMap.ContainsKey(cTemplate))
-            {
-                oLogger.LogErrCol(this.oTemplateRdsAttribute, string.Format(Languages.Language.GetLang("LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_RDS_TEMPLATE"), cTemplate));
-                return;
-            }
-
-            StandardRoom oTemplate = this.oRoomTemplateMap[cTemplate];
-            if (!VulcanRTFuncs.Functions.Empty(oTemplate.TemplateType) && !oTemplate.IsRdsTemplate)
+            StandardRoom oTemplate = this.FindRoomTemplate(this.oTemplateRdsAttribute, cTemplate, "LANG_COULD_NOT_FIND_ROOM_TEMPLATE_OR_RDS_TEMPLATE", oLogger);
+            if (oTemplate != null && !VulcanRTFuncs.Functions.Empty(oTemplate.TemplateType) && !oTemplate.IsRdsTemplate)
             {
                 oLogger.LogErrCol(this.oTemplateRdsAttribute, string.Format(Languages.Language.GetLang("LANG_TEMPLATE_IS_NOT_RDS_TEMPLATE"), oTemplate.RoomFunctionNumber));
-            }
-            else
-            {
-                oRoom.CreateStandardRFP(oTemplate.ID);
-            }
+                return null;
+            }
+            return oTemplate;
         }
 
         /// <summary>
@@ -458,8 +479,9 @@
         }
 
         /// <summary>
-        /// The template columns are applied after the attribute loop by CheckTemplateRdsAttribute/
-        /// CheckTemplateItemListAttributes, not written onto the room.
+        /// The template columns are resolved once per row by ResolveTemplateRdsAttribute/
+        /// ResolveTemplateItemListAttributes and applied after the attribute loop, not written onto
+        /// the room.
         /// </summary>
         private bool SkipImportAttribute(ImportAttribute oAttribute)
         {
